An AI ship aims and closes using its target's velocity, but that value only changes when something hands it in. If a caller sets a target without a velocity, or sets one and never refreshes it, the ship keeps leading a moving target with a stale or zero figure.

Let a ship optionally work out its target's velocity from how the target moves, lightly and adjustably smoothed. It stays off by default. While on, re-selecting the same target must not wipe the estimate, and callers need a way to restart measuring after a target jumps.

TargetVelocity is a plain settable property that starts at Vector3.Zero, and its own comment admits the weakness: this class writes it only in SetTarget, so callers keep it current. SetTarget takes the velocity as an optional argument that defaults to zero. The easiest call, passing only a ship, therefore declares the target stationary, and it stays declared stationary until somebody says otherwise.

That matters because of who reads the value. AIController passes TargetVelocity to its intercept calculation together with the target's position, and subtracts it from the ship's own velocity to get a closing speed. If the target flies away at 2 units per second along X while this ship follows at 5, a stale zero gives a closing speed of 5 where the true figure is 3. The predicted position likewise collapses to roughly where the target already is.

The ship already has what it needs to do better. Target is a Ship with a Position, and Update receives the elapsed time. Keeping the position from the previous update and dividing the displacement by deltaTime gives a velocity in the same units per second. I assume ShipController integrates its velocity over the same deltaTime, which is probably so but is worth confirming, since the closing-speed subtraction only makes sense if both sides share units.

I considered reading the velocity straight from the target's controller, but Target is typed as a Ship and not as an AIShip, so there is no controller to ask here. Changing that type would ripple into callers, and a player's ship probably has no AIShip wrapper at all. Measuring movement works for any ship, whoever flies it. It also keeps the change inside the class that owns both Target and TargetVelocity.

The behaviour has to be opt-in. TargetVelocity has a public setter, and a caller that feeds it accurate values today must not find them replaced by an estimate. So TrackTargetVelocity defaults to false, and in that state Update only discards any held sample and SetTarget assigns the velocity exactly as before. Turning the option off midway leaves the last estimate in place for the caller to take over, and turning it on again starts from a fresh sample.

A raw frame-to-frame difference is noisy. One block is a very small distance in world units, so float rounding in positions can be noticeable once divided by a short frame time. Update order between ships can also pair a displacement with a slightly different frame length. I blend each measurement in with an exponential factor based on elapsed time, so the response does not depend on frame rate. The time constant is TargetVelocitySmoothing, 0.25 seconds by default, and zero or less means the raw measurement is used.

The first measurement after acquiring a target deserves separate treatment. If it were blended, it would mix with whatever TargetVelocity held before, which might be zero or the previous target's speed. So the first update only records the position, the second takes its measurement in full, and smoothing starts from the third. Until that second update, the velocity passed to SetTarget remains in use, which is a sensible seed.

Take a target at X = 10 that is selected without a velocity, with deltaTime at 0.1. On the next two updates it is at 10.2 and then 10.5. Under the present lines TargetVelocity.X is 0 throughout. With tracking on it is 0 after the first update, 2 after the second, and about 2.33 after the third, because the raw reading of 3 is blended in with a weight of roughly 0.33.

SetTarget needs care because a caller may well select the same ship repeatedly, perhaps every frame. Assigning the default velocity each time would reset the estimate to zero just before the blend. Restarting the sample each time would be worse, since no second sample would ever arrive. So when tracking is on and the target is the one already sampled, SetTarget leaves both the velocity and the sample alone, even if no estimate exists yet. Any other target, including null, assigns the passed velocity and drops the sample. The null check in that condition matters, because with no sample held a null target would otherwise count as a match.

Target can also be assigned directly, bypassing SetTarget. The update compares Target with the ship the sample belongs to, so a direct switch is noticed on the next update and displacement is never measured between two different ships. In that case the old velocity lingers for one update, as it does today for as long as nobody corrects it. A null Target drops the sample without touching TargetVelocity. A zero or negative deltaTime skips the measurement and keeps the sample, which avoids dividing by zero.

A jump is the one movement that displacement cannot interpret: a target relocated in one step reads as enormous speed. Guessing a speed limit here would be arbitrary, since I have no basis for a figure that suits every ship. Instead ResetTargetTracking is public, so whoever relocates a target can discard the sample, and the last velocity stands until a new measurement is available. The refresh itself runs ahead of AI.Update, so the controller steers on this frame's estimate, and a destroyed ship still returns before any of it.

Tests should first pin the default: with tracking off, a caller's TargetVelocity survives updates and SetTarget always assigns its argument. With tracking on, the sequence above should give 0, 2 and about 2.33, and the last value becomes 3 when smoothing is zero. Selecting the same target between updates must not disturb that sequence, while switching to another ship must never produce a velocity derived from the distance between the two. A zero deltaTime should leave the value finite and unchanged, and a reset after a jump should keep the spike out. The comments on Update and TargetVelocity need to describe the option too, since both would otherwise be wrong.

@@ -3,8 +3,9 @@
  * tracking health, target and mesh state. The constructor assigns ShipType before creating the
  * AIController, because the controller reads the type to set its ranges. Health is the live block
  * count: TakeDamage carves blocks out, then RecalculateHealth updates Health and MaxHealth and
- * marks the ship destroyed at zero. Each Update runs the AI, then the controller, then the
- * turrets, and does nothing once the ship is destroyed.
+ * marks the ship destroyed at zero. Each Update refreshes the target velocity estimate if tracking
+ * is on, then runs the AI, then the controller, then the turrets, and does nothing once the ship is
+ * destroyed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,13 @@
         private static int _nextId = 1;
         private readonly ProjectileManager _projectileManager;
 
+        /// <summary>
+        /// The ship that _sampledPosition belongs to, or null when no sample is held.
+        /// </summary>
+        private Ship _sampledTarget;
+        private Vector3 _sampledPosition;
+        private bool _hasVelocityEstimate;
+
         public int Id { get; }
         public Ship Ship { get; }
         public ShipController Controller { get; }
@@ -39,10 +47,20 @@
         public AIFaction Faction { get; set; } = AIFaction.Hostile;
         public Ship Target { get; set; }
         /// <summary>
-        /// Feeds the controller's intercept and closing-speed math. This class sets it only in
-        /// SetTarget, so callers keep it current.
+        /// Feeds the controller's intercept and closing-speed math. Unless TrackTargetVelocity is
+        /// on, this class sets it only in SetTarget, so callers keep it current.
         /// </summary>
         public Vector3 TargetVelocity { get; set; } = Vector3.Zero;
+        /// <summary>
+        /// When true, each Update estimates TargetVelocity from the target's movement. Off by
+        /// default, which leaves TargetVelocity to the callers.
+        /// </summary>
+        public bool TrackTargetVelocity { get; set; }
+        /// <summary>
+        /// Time constant, in seconds, of the smoothing applied to the estimate. Zero or less uses
+        /// each measurement as it is.
+        /// </summary>
+        public float TargetVelocitySmoothing { get; set; } = 0.25f;
         public float Health { get; private set; } = 100f;
         /// <summary>
         /// Starts unset (0) until RecalculateHealth sets it from the real block count.
@@ -175,6 +193,9 @@
         {
             if (IsDestroyed) return;
             
+            // The estimate is refreshed before the AI reads it.
+            UpdateTargetVelocity(deltaTime);
+            
             // The AI sets thrust and rotation first, so the controller integrates this frame's
             // commands.
             AI.Update(deltaTime);
@@ -187,7 +208,15 @@
         public void SetTarget(Ship target, Vector3 targetVelocity = default)
         {
             Target = target;
-            TargetVelocity = targetVelocity;
+            
+            // Selecting the ship that is already being tracked keeps its estimate and sample, so
+            // repeated calls do not hold the velocity at the passed value.
+            bool alreadyTracked = TrackTargetVelocity && target != null && target == _sampledTarget;
+            if (!alreadyTracked)
+            {
+                TargetVelocity = targetVelocity;
+                ResetTargetTracking();
+            }
             
             // A null target leaves the turrets' existing target list as it was.
             if (Ship.TurretController != null && target != null)
@@ -195,6 +224,49 @@
                 Ship.TurretController.PotentialTargets.Clear();
                 Ship.TurretController.PotentialTargets.Add(target);
             }
+        }
+
+        /// <summary>
+        /// Drops the held position sample, so the next Update starts measuring afresh. Call it after
+        /// relocating the target in one step, which would otherwise read as a burst of speed.
+        /// </summary>
+        public void ResetTargetTracking()
+        {
+            _sampledTarget = null;
+            _hasVelocityEstimate = false;
+        }
+
+        private void UpdateTargetVelocity(float deltaTime)
+        {
+            if (!TrackTargetVelocity || Target == null)
+            {
+                ResetTargetTracking();
+                return;
+            }
+            
+            // A new target only gets its position recorded; measuring starts on the next Update.
+            if (Target != _sampledTarget)
+            {
+                _sampledTarget = Target;
+                _sampledPosition = Target.Position;
+                _hasVelocityEstimate = false;
+                return;
+            }
+            
+            if (deltaTime <= 0f) return;
+            
+            Vector3 measured = (Target.Position - _sampledPosition) / deltaTime;
+            _sampledPosition = Target.Position;
+            
+            // The first measurement is taken in full, so no earlier velocity is blended into it.
+            float blend = 1f;
+            if (_hasVelocityEstimate && TargetVelocitySmoothing > 0f)
+            {
+                blend = 1f - System.MathF.Exp(-deltaTime / TargetVelocitySmoothing);
+            }
+            
+            TargetVelocity = Vector3.Lerp(TargetVelocity, measured, blend);
+            _hasVelocityEstimate = true;
         }
 
         public void MarkMeshesBuilt()
